The computer opponent attacks anything it can reach. When it picks a target in the advance phase, it launches the attack from the first of its own neighbouring hexes that has more than one troop. That can be a 2-troop hex sitting next to a 40-troop one, and it never compares its strength with the defender's. This makes the AI throw troops away against much larger stacks. I want the AI to attack from its strongest neighbouring hex, and I want a tunable caution level so it can skip targets it clearly outmatches too little. At the default level it should keep attacking everything it reaches.

In the advance phase, CMD_DecideAdvance walks the sorted score list. When the target hex belongs to another faction, it asks CanWeAttackHere for a source. That method loops over the six neighbour slots and skips -1 entries. It returns true with the first hex that is ours and passes HasMoreThanOneTroop. The order of the neighbour slots decides the source, not the troop counts. If the first qualifying slot holds 2 troops and another holds 40, the attack comes from the 2-troop hex. Nothing in the decision looks at how many troops the defender has.

This causes two weaknesses, and they come from the same place. The source choice ignores strength. The go or no-go choice ignores the defender. The scoring does reward targets we heavily outnumber, because CalculateScoreOfHexUnit triples a foreign hex when our adjacent troops are more than six times its own. But in the advance phase that only changes the order in which targets are tried. A high-level enemy hex with a huge garrison still scores well on level alone, and it still gets attacked as soon as any neighbour of ours has two troops.

I fix the source choice inside CanWeAttackHere. It keeps scanning all six slots and remembers the qualifying hex with the most troops, using GetTroopsAmount. A strict greater-than comparison means the earliest slot wins a tie, so positions that were equal before still resolve as they did. The out parameter starts as hexDst, which is the value the method already handed back on failure. The return value becomes whether a real source replaced it. A neighbour can never be hexDst itself, so that comparison is exact. The best count starts at 0, and every candidate has more than one troop, so the first candidate always replaces it.

I keep the strength check outside CanWeAttackHere, in a small helper called IsAttackWorthIt. CanWeAttackHere answers a question about the board: is there a hex of ours that can attack at all. The ratio is a question of policy. Folding both into one boolean would leave CMD_DecideAdvance unable to tell "unreachable" apart from "too strong", and the two deserve different debug messages. With the check split out, the caller can skip a target for either reason and still reuse the source it found.

The measure compares the attacker's movable troops, which is its troop count minus the one that must stay behind, with fMinAttackRatio times the defender's troops. The comparison is greater-than-or-equal against a float product. This avoids rounding surprises with fractional ratios such as 1.5. The ratio also passes through Mathf.Max(0f, ...) inside the helper, so a negative value typed into the inspector acts as 0 and not as a stranger rule.

The option is a public field, fMinAttackRatio, with a default of 0. A public field fits how this class is already set up: the game manager assigns ai.bInstant directly, and the scene setup assigns ai.gm directly. I also add SetMinAttackRatio and GetMinAttackRatio in the public methods region, beside Halt, for code that wants the clamping done on assignment. The setter stores Mathf.Max(0f, ratio).

Now an example. The target has 4 troops, our strongest neighbour has 10, and fMinAttackRatio is 1.5. The movable troops are 9 and the requirement is 6.0, so the attack goes ahead from the 10-troop hex. Today the source would be whichever qualifying neighbour comes first in the slots, possibly one with 2 troops. With the same ratio against a 5-troop source, the movable troops are 4 against 6.0. The new code prints that the target is too strong and moves on to the next index. Today it attacks.

With the default ratio of 0, the requirement is always 0. The movable troops are at least 1, because the source has more than one troop. So every target that CanWeAttackHere accepts is still attacked, and the only visible difference at the default is the stronger source. A defender with 0 troops gives a requirement of 0 at any ratio, which is the right answer for an empty hex.

The skip path in CMD_DecideAdvance calls CMD_DecideAdvance(delay, ++maxScoreIndex) directly and then returns. This is the same pattern the method uses for its other skips. The recursion depth is bounded by the length of the score list, because the index only grows and the method ends the phase when it reaches GetLength. A very high ratio therefore does not stall the AI. It skips every attack, still fortifies where it can, and then ends the advance phase. Each skip increments the index once and leaves the attack path without falling through.

I considered putting the ratio into the scoring instead, by pushing down strongly defended targets in CalculateScoreOfHexUnit. I rejected it. Scores are shared with the reinforcement calculations: CalculateDesiredTroopsOnHexUnits and CalculateReinforceNeedScores both read aiScore. Changing scores for the sake of attack caution would quietly shift where reinforcements land. A decision-time check touches only the attack choice.

I also thought about using the total of all our adjacent troops, the way the tripling rule does. But only one hex actually attacks, with the troops it holds, so the fair comparison is the chosen source against the defender. Picking the strongest source first makes that comparison as favourable as the board allows.

Callers see two changes. The AI now attacks from its strongest eligible neighbour, and there is a new public field with a setter and getter. Init, StartTurn, Halt and the bInstant field keep their signatures and their behaviour. The existing debug message for unreachable targets is left alone. I also add a sentence to the class summary and a doc comment on the new field, so the caution level is easy to find.

A test should pin down five things. With neighbours of 2, 40 and 40 troops in slot order, the chosen source is the first 40-troop hex. With no neighbour of ours above one troop, CanWeAttackHere returns false and hands back hexDst. With a ratio of 1.5, a 10 against 4 fight is attacked and a 5 against 4 fight is skipped. With a ratio of 0, every reachable target is attacked. A negative value passed to SetMinAttackRatio reads back as 0.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Computer opponent driven from Update: each step stores its arguments in the co_ fields, sets
 /// iCommandToExecute and starts a delay, and Update runs that command once the delay ends and no
-/// attack event is in progress.
+/// attack event is in progress. How eagerly it attacks is tuned with fMinAttackRatio.
 /// </summary>
 public class RN_AI : MonoBehaviour {
 	private static int SCORE_COFACTOR_OWN_LEVEL = 10;
@@ -14,6 +14,13 @@
 	
 	public RN_GameManager gm; 
 	public bool bInstant;
+	
+	/// <summary>
+	/// How much stronger the attacking hex must be before the AI attacks. The attacker's movable
+	/// troops (all but the one that has to stay behind) must be at least this many times the
+	/// defender's troops. 0 keeps the AI attacking whatever it can reach; negative values act as 0.
+	/// </summary>
+	public float fMinAttackRatio = 0f;
 	
 	private bool bIsHalted;
 	
@@ -257,6 +264,18 @@
 	
 	#region SCORING_HELPER_METHODS
 	private RN_HexUnit GetHexUnit(int _id){ return hexUnits[_id]; }
+	
+	/// <summary>
+	/// Checks the attacker's movable troops against fMinAttackRatio times the defender's troops.
+	/// Worked number: 10 troops against 4 with a ratio of 1.5 gives 9 >= 6, so the attack is on;
+	/// 5 troops against 4 gives 4 >= 6, so it is not.
+	/// </summary>
+	private bool IsAttackWorthIt(RN_HexUnit hexSrc, RN_HexUnit hexDst){
+		int movableTroops = hexSrc.GetTroopsAmount() - 1;
+		float requiredTroops = Mathf.Max(0f, fMinAttackRatio) * hexDst.GetTroopsAmount();
+		
+		return movableTroops >= requiredTroops;
+	}
 	
 	/// <summary>
 	/// Instant mode still waits 0.001 s, so every command runs on a later frame and not recursively
@@ -619,30 +638,37 @@
 	}
 	
 	/// <summary>
-	/// Determines whether this instance can attack the specified hexDst, and if he can see the source of attack.
-	/// </summary>
-	/// <returns><c>true</c> if this instance can attack the specified hexDst, and if he can see the source of attack; otherwise, <c>false</c>.</returns>
+	/// Looks for the strongest of our hexes next to hexDst that has more than one troop, so the
+	/// attack is launched from where the most troops are. The first slot wins a tie.
+	/// </summary>
+	/// <returns><c>true</c> if one of our neighbouring hexes can attack hexDst; otherwise, <c>false</c>.</returns>
 	/// <param name="hexDst">Hex dst.</param>
-	/// <param name="hexSrc">Hex source.</param>
+	/// <param name="hexSrc">The strongest neighbouring source, or hexDst itself when there is none.</param>
 	private bool CanWeAttackHere(RN_HexUnit hexDst, out RN_HexUnit hexSrc){
 		int hexSrcAddr;
+		RN_HexUnit tmpHex;
+		int bestTroops = 0;
+		
+		hexSrc = hexDst;
 		
 		for(int i=0;i<6;i++){
 			hexSrcAddr = hexDst.adjacentHexUnitIDs[i];
 			if(hexSrcAddr == -1){
 				continue;
 			}
-			hexSrc = GetHexUnit(hexSrcAddr);
+			tmpHex = GetHexUnit(hexSrcAddr);
 			
 			// it is our faction and it has more than one troop
-			if(hexSrc.factionID == factionID && hexSrc.HasMoreThanOneTroop()){
-				return true;
-			}
-		}
-		
-		hexSrc = hexDst;
-		
-		return false;
+			if(tmpHex.factionID == factionID && tmpHex.HasMoreThanOneTroop()){
+				// keep the strongest candidate
+				if(tmpHex.GetTroopsAmount() > bestTroops){
+					bestTroops = tmpHex.GetTroopsAmount();
+					hexSrc = tmpHex;
+				}
+			}
+		}
+		
+		return hexSrc != hexDst;
 	}
 		
 	/// <summary>
@@ -707,6 +733,14 @@
 			// okay, we have to decide now whether we can attack it
 			
 			if(CanWeAttackHere(hexDst, out hexSrc)){
+				if(!IsAttackWorthIt(hexSrc, hexDst)){
+					print("We wanted to attack " + hexDst.id + " from " + hexSrc.id + ", but it is too strong for us.");
+					// skip this hexagon
+					CMD_DecideAdvance(delay, ++maxScoreIndex);
+					
+					return;
+				}
+				
 				// We can attack here
 				
 				print("" + hexDst.id + " will be attacked");
@@ -729,6 +763,17 @@
 	#region PUBLIC_METHODS
 	public void Halt(){
 		bIsHalted=true;	
+	}
+	
+	/// <summary>
+	/// Sets how cautious the AI is when attacking. Negative values are stored as 0.
+	/// </summary>
+	public void SetMinAttackRatio(float ratio){
+		fMinAttackRatio = Mathf.Max(0f, ratio);
+	}
+	
+	public float GetMinAttackRatio(){
+		return fMinAttackRatio;
 	}
 	#endregion PUBLIC_METHODS
 
